Every private Viewing Volume tag spells out its full 32-bit value, so the group 0x4001 and the 0x56xx element block are repeated eighteen times. A typo in any one of them would go unnoticed. All tags should derive from that one block, and every tag must keep exactly today's value.

All the tag constants in this class live in the same private group and element block. PointLocator is 0x40015610, RenderPolicy is 0x4001560F, and so on up to PiimSceneTimestamp at 0x40015620. Only the last byte tells them apart. Each literal still repeats the whole 0x400156 prefix, including the ones under the "Zentevik IM constants" region. A tag added later can easily lose or swap a digit of that prefix, and the literals hide that all these tags must stay in one reserved block.

I will add one private constant that holds the block start, 0x40015600. Each tag then becomes that block plus its element offset, such as 0x10 for PointLocator or 0x0F for RenderPolicy. The offsets are what actually varies, so they are what readers should see. The new constant is private, so the public surface of the class stays the same. Splitting group and element into two constants combined with a shift would also work. It is heavier, though, and gains nothing, because every tag shares both parts. I leave the SOP Class UID string alone because it is not a tag.

Each expression must stay a compile-time uint constant. Callers may use these values in switch labels or attribute arguments, so a const is required. I write the offsets with a U suffix so the addition is plainly uint + uint and no widening to long can occur. The values must not change, because they are written to and read from stored datasets. For example, PointLocator is 0x40015610 today and becomes 0x40015600 + 0x10 = 0x40015610. PiimSceneTimestamp is 0x40015620 and becomes 0x40015600 + 0x20 = 0x40015620. RenderPolicy keeps its offset 0x0F, below PointLocator, as it is today.

A test should assert each public tag against its current literal value, for example MaskPatientOrigin == 0x40015613 and PiimRibbonGeometryCenterLine == 0x4001561A, so that any drift in an offset is caught.

@@ -6,54 +6,59 @@
     public sealed class VolumeConstants
     {
         /// <summary>
+        /// Private group 0x4001, element block 0x56xx shared by all Viewing Volume tags.
+        /// </summary>
+        private const uint VolumeTagBlock = 0x40015600;
+
+        /// <summary>
         /// Tag for the 3D point locator.
         /// </summary>
-        public const uint PointLocator = 0x40015610;
+        public const uint PointLocator = VolumeTagBlock + 0x10U;
 
         /// <summary>
         /// Tag for the rendering policy.
         /// </summary>
-        public const uint RenderPolicy = 0x4001560F;
+        public const uint RenderPolicy = VolumeTagBlock + 0x0FU;
 
         /// <summary>
         /// Tag for the overlaid image.
         /// </summary>
-        public const uint Overlaid = 0x40015611;
+        public const uint Overlaid = VolumeTagBlock + 0x11U;
 
         /// <summary>
         /// Tag for the material opacity.
         /// </summary>
-        public const uint MaterialOpacity = 0x40015612;
+        public const uint MaterialOpacity = VolumeTagBlock + 0x12U;
 
         /// <summary>
         /// Tag for the origin of the patient coordinate system.
         /// </summary>
-        public const uint MaskPatientOrigin = 0x40015613;
+        public const uint MaskPatientOrigin = VolumeTagBlock + 0x13U;
 
         /// <summary>
         /// Tag for the size of the patient coordinate system.
         /// </summary>
-        public const uint MaskPatientSize = 0x40015614;
+        public const uint MaskPatientSize = VolumeTagBlock + 0x14U;
 
         /// <summary>
         /// Tag for the x-axis direction in the patient coordinate system.
         /// </summary>
-        public const uint MaskPatientXAxis = 0x40015615;
+        public const uint MaskPatientXAxis = VolumeTagBlock + 0x15U;
 
         /// <summary>
         /// Tag for the y-axis direction in the patient coordinate system.
         /// </summary>
-        public const uint MaskPatientYAxis = 0x40015616;
+        public const uint MaskPatientYAxis = VolumeTagBlock + 0x16U;
 
         /// <summary>
         /// Tag for the include-in-composition flag for the mask images.
         /// </summary>
-        public const uint MaskCompositionInclude = 0x40015617;
+        public const uint MaskCompositionInclude = VolumeTagBlock + 0x17U;
 
         /// <summary>
         /// Tag for the composed volume list of mask images.
         /// </summary>
-        public const uint ComposedVolumeMasksSequence = 0x40015618;
+        public const uint ComposedVolumeMasksSequence = VolumeTagBlock + 0x18U;
 
         #region Zentevik IM constants
 
@@ -65,42 +70,42 @@
         /// <summary>
         /// Tag for the linear direction in the ribbon geometry.
         /// </summary>
-        public const uint PiimRibbonGeometryLinearDirection = 0x40015619;
+        public const uint PiimRibbonGeometryLinearDirection = VolumeTagBlock + 0x19U;
 
         /// <summary>
         /// Tag for the center line points in the ribbon geometry.
         /// </summary>
-        public const uint PiimRibbonGeometryCenterLine = 0x4001561A;
+        public const uint PiimRibbonGeometryCenterLine = VolumeTagBlock + 0x1AU;
 
         /// <summary>
         /// Tag for the slab extent in the ribbon geometry.
         /// </summary>
-        public const uint PiimRibbonGeometrySlabExtent = 0x4001561B;
+        public const uint PiimRibbonGeometrySlabExtent = VolumeTagBlock + 0x1BU;
 
         /// <summary>
         /// Tag for the X extent in the ribbon geometry.
         /// </summary>
-        public const uint PiimRibbonGeometryXExtent = 0x4001561C;
+        public const uint PiimRibbonGeometryXExtent = VolumeTagBlock + 0x1CU;
 
         /// <summary>
         /// Tag for the Y extent in the ribbon geometry.
         /// </summary>
-        public const uint PiimRibbonGeometryYExtent = 0x4001561D;
+        public const uint PiimRibbonGeometryYExtent = VolumeTagBlock + 0x1DU;
 
         /// <summary>
         /// Tag for the background value in the display state.
         /// </summary>
-        public const uint PiimDisplayBackgroundValue = 0x4001561E;
+        public const uint PiimDisplayBackgroundValue = VolumeTagBlock + 0x1EU;
 
         /// <summary>
         /// Tag for the background color in the display state.
         /// </summary>
-        public const uint PiimDisplayBackgroundColor = 0x4001561F;
+        public const uint PiimDisplayBackgroundColor = VolumeTagBlock + 0x1FU;
 
         /// <summary>
         /// Tag for the scene timestamp in the display state.
         /// </summary>
-        public const uint PiimSceneTimestamp = 0x40015620;
+        public const uint PiimSceneTimestamp = VolumeTagBlock + 0x20U;
 
         #endregion
     }
